When a consumer collection orders call fails with a status we handle, such as 400 or 404, but its error code has no wording of its own, the customer is always told that an internal server error occurred. The wording chosen for the status is lost, which is misleading when the server did not fail.

Let a caller ask for the status wording to be kept in that situation. Codes with their own wording must still win, and a missing or unhandled status must still give the generic text. Callers that do not ask must get exactly what they get today.

The method works in two passes. The HTTP status first picks a builder, and each builder gives back a `NetworkError` with its own id and message. Then the service error code is parsed to a number and a second switch sets `networkError.Message`. A code with its own wording gets that wording, and everything else falls to the `default` case, which writes `sorry_an_internal_server_error_occurred_whilst_processing_` over whatever the builder set.

That default is the cause of the problem. It cannot tell "this code means something generic" from "this code says nothing useful". In the second case the status is the best information left, and it is thrown away. The comment above the case already admits the oddity: a 400 with code "E9999" ends as error id 1 carrying the internal server error text. The id says one thing and the message says another.

I don't want to change what the default does for everybody. `NetworkRequestHelper` calls this method with a status and an error code and returns the result directly, so a silent change of wording would go straight through to whatever shows these errors. The generic text may also be deliberate on some screens. So this should be something a caller asks for, switched off unless requested.

A trailing optional boolean on `GetNetworkErrorModel` fits best, because both existing parameters are already optional and a two-argument call still compiles with the same meaning. I name it `keepStatusMessage`. A separate method would have to repeat both switches or pull them apart, which is a lot of movement for one condition. Letting the caller pass in its own fallback text would also work, but it would push the choice of wording out to callers when the builder has already made it.

The flag must only matter in the `default` case. Codes such as 1671, 1715 and 1694 describe the actual reason for the refusal, which is more specific than any status, so their messages have to win whether the flag is set or not. Placing the condition inside `default` gives that without touching the other cases. A `break` there leaves the switch with the message as the builder left it.

One combination needs care. When the status is null or not one of those handled, the first switch builds nothing and `BuildErrorGeneral` supplies error 6. There is no status wording to keep in that case, and the builder's own general message is not what the caller asked for. I therefore record whether a status case built an error before the general error fills the gap, and keep the message only if it did. After the fallback runs, `networkError` is never null and that distinction is gone, so the order matters and deserves a comment.

Take a 404 with code "E9999". Lowercasing and trimming the leading 'e' gives 9999, which has no case of its own. Today the result is the error from `BuildHttpError404NotFound` with id 3 and the internal server error text. With the flag set, the id is still 3 and the message is the one that builder gave it. Without the flag, the result is the same as today. If the code is "E1694" instead, the message is the one about exceeding the number of items, with or without the flag.

Now take a null status with no error code. The id parses to null, the general error 6 is built, and the default writes the generic text. With the flag set, the recorded value is false because no status case ran, so the generic text is still written. A missing or non-numeric code alongside a handled status behaves like "E9999": it reaches the same default, so the flag keeps the status message there too. That is the wanted outcome, since a response without a code is where the status matters most.

The 429 case returns before the second switch, so it already keeps its builder's message. The flag changes nothing for it, and I only say so in its comment. A 500 with an unlisted code does follow the flag and keeps the message from `BuildHttpError500InternalServer`. That wording is probably close to the generic text, though it still has to be checked, and I see no reason to treat 500 differently from the other statuses.

Several comments stop being fully true and need to move with the behaviour. The header says the parsed code replaces the message on whatever was built, the note on the null initial value speaks of a single check after the switch, and the one above `default` says the replacement always happens. Since the method now has a choice to offer, it also deserves a short documentation comment saying when the flag applies and when it does not.

Tests should pin down both sides. With the flag left out, a 404 with "E9999" must still carry the generic text. With it set, the same input must carry the message that the 404 builder produces, and so must a 404 with a null code. "E1694" must give the item limit message either way, and a null status with the flag set must give the generic text on error 6. Comparing against the builder's own message rather than a copied string keeps those tests independent of the wording.

@@ -2,7 +2,9 @@
  * Maps an HTTP status and service error code from a consumer collection orders call to a
  * NetworkError in two passes. First the status picks a builder (400, 404, 500 and 503 with ids 1,
  * 3, 4 and 5), and any other or null status falls back to general error 6. 429 returns at once.
- * Second, the parsed error code replaces the message on whatever error was built.
+ * Second, the parsed error code replaces the message on whatever error was built. A code without a
+ * message of its own gives the generic message, unless the caller asks to keep the message that
+ * belongs to the status.
  */
 using System;
 using Library.SelveTor.Portable.Enums;
@@ -24,10 +26,25 @@
         {
             #region Public Methods
 
-            public static NetworkError GetNetworkErrorModel(HttpStatusCodeType? httpStatusCode = null, string errorCode = null)
+            /// <summary>
+            /// Builds the error for a failed consumer collection orders call.
+            /// </summary>
+            /// <param name="httpStatusCode">The HTTP status of the response, or null if there was none.</param>
+            /// <param name="errorCode">The service error code, with or without its leading 'E'.</param>
+            /// <param name="keepStatusMessage">
+            /// True to keep the message that belongs to the HTTP status when the error code is
+            /// missing or has no message of its own. False, the default, replaces it with the
+            /// generic message. Error codes with their own message always win, and a null or
+            /// unlisted status always gives the generic message in place of a status message.
+            /// </param>
+            /// <returns>The error to report to the user.</returns>
+            public static NetworkError GetNetworkErrorModel(
+                HttpStatusCodeType? httpStatusCode = null,
+                string errorCode = null,
+                bool keepStatusMessage = false)
             {
-                // Null here means no status case has built an error yet. The check after the
-                // switch relies on this.
+                // Null here means no status case has built an error yet. Both checks after the
+                // switch rely on this.
                 NetworkError networkError = null;
 
                 switch (httpStatusCode)
@@ -40,7 +57,7 @@
                         break;
                     case HttpStatusCodeType.TooManyRequests_429:
                         // Returns early, so a 429 error keeps its builder's message and skips the
-                        // message override below.
+                        // message override below, whatever keepStatusMessage says.
                         return NetworkError.BuildHttpError429TooManyRequests(journey, errorCode);
                     case HttpStatusCodeType.InternalServerError_500:
                         networkError = NetworkError.BuildHttpError500InternalServer(journey, 4, errorCode);
@@ -49,6 +66,10 @@
                         networkError = NetworkError.BuildHttpError503ServiceUnavailable(journey, 5, errorCode);
                         break;
                 }
+
+                // Only a listed status has a message of its own to keep. This has to be read
+                // before the general error below fills the gap.
+                var hasStatusMessage = networkError != null;
 
                 // Covers a null status and any status not listed above.
                 if (networkError == null)
@@ -60,7 +81,8 @@
                 var errorId = int.TryParse(errorCode?.ToLower().TrimStart('e'), out var errorIdNumber) ? (int?)errorIdNumber : null;
 
                 // The id is null when errorCode is missing or not numeric after trimming the
-                // leading 'e', so that case goes to the default.
+                // leading 'e', so that case goes to the default, where keepStatusMessage applies
+                // to it as well.
                 switch (errorId)
                 {
                     // Codes 1671 and 1715 share the postcode message.
@@ -77,11 +99,18 @@
                                 StringResource.sorry_you_have_exceeded_the_number_of_items_;
                             break;
                         }
-                    // Replaces the status builder's message even for a known status. For example,
-                    // a 400 with code "E9999" ends as error id 1 carrying the internal server
-                    // error text.
+                    // Unless keepStatusMessage is set, this replaces the status builder's message
+                    // even for a known status. For example, a 400 with code "E9999" then ends as
+                    // error id 1 carrying the internal server error text.
                     default:
                         {
+                            // The code says nothing specific, so the status message is the better
+                            // one for a caller that asked to keep it.
+                            if (keepStatusMessage && hasStatusMessage)
+                            {
+                                break;
+                            }
+
                             // All other errors are generic errors
                             networkError.Message = StringResource.sorry_an_internal_server_error_occurred_whilst_processing_;
                             break;
